Images can be turned into an OpenCV Mat only when they are Rgb24, and nothing brings a Mat back. Grayscale and Bgra32 images, and any result OpenCV produces, need hand-written copying where channel order and row layout are easy to get wrong.

Make `ToMat` work for L8 and Bgra32 images too, and let callers turn an 8-bit Mat with one, three or four channels into an image through `ToRgb24Image`, `ToMono8Image` and `ToBgra32Image`. Sub-region Mats must convert correctly, grayscale must agree with `ToMono8`, and an empty or unsupported Mat must raise an `ArgumentException`. Existing Rgb24 conversion stays as it is.

The present `ToMat` takes an `Image<Rgb24>` and nothing else. It flattens the image to a byte array, allocates a CV_8UC3 Mat, copies the bytes in and swaps RGB to BGR in place. That is correct for colour images, but it is the only bridge to OpenCV here, and it runs in one direction. The documentation example even stops at `Cv2.ImShow`, because there is no way to carry the edge map back into ImageSharp.

The gap shows with a simple input. An `Image<L8>` whose single pixel is 140 cannot call `ToMat` at all, since no overload accepts it. The caller either goes through a three-channel image and has OpenCV reduce it again, or repeats the allocation and `Marshal.Copy` by hand. With an L8 overload, the same image becomes a CV_8UC1 Mat holding the byte 140, with no colour step.

Bgra32 is similar. Its bytes are B, G, R, A, which is the order OpenCV conventionally uses for four channels, so a plain copy into CV_8UC4 is enough. The existing remark groups OpenCV with Avalonia as a place where red and blue may need swapping. For a four-channel Mat that is misleading, and it would invite callers to break a correct image, so I want the remark to say the orders match and keep the caution for other renderers.

The three outgoing conversions share the same allocation and copy, so I put that in one private generic helper that takes the `MatType`. The Rgb24 method keeps its `RGB2BGR` call right after it. A pixel of (200, 30, 10) is stored as 10, 30, 200 under the present lines, and it is stored the same way with the helper, because the size, the type, the bytes and the swap are all unchanged.

I consider a single generic `ToMat` over any pixel type, since `ToBytes` is already generic. I reject it because the pixel type alone does not tell the method which `MatType` or which channel swap applies. It would need a runtime lookup and a failure path for formats nobody planned for. Separate overloads let the compiler refuse unsupported image formats, and an Rgb24 receiver still binds to the method it binds to now.

For the way back the situation is reversed. A Mat carries its type only at run time, so overloads cannot choose the result. I name the target format in the method instead: `ToRgb24Image`, `ToMono8Image` and `ToBgra32Image`. Each accepts CV_8UC1, CV_8UC3 and CV_8UC4, because those are the types that `ToMat` produces, and a single-channel result such as the output of `Cv2.Canny` is the most likely thing to come back.

Channel order is the main trap. OpenCV does not record whether three channels mean BGR or RGB, so I have to assume its default, which is also what `ToMat` writes. The methods state that assumption in their summaries. A stored pixel 10, 30, 200 then comes back through `BGR2RGB` as (200, 30, 10), so the round trip from the earlier example closes exactly. A single-channel value of 255 becomes (255, 255, 255).

Grayscale needs more thought. `Cv2.CvtColor` with `BGR2GRAY` would be the short route, but `ToMono8` applies its own weights and truncates. For red 100, green 150, blue 200 the sum is 29.9 plus 88.05 plus 22.8, which is 140.75, and the cast gives 140. OpenCV uses rounded fixed-point arithmetic and probably gives 141. Two gray values for one pixel, depending on the path taken, would be a nuisance for anything that thresholds. So a colour Mat goes to Rgb24 first and then through `ToMono8`. That costs an intermediate image, which I dispose at once, and I add a remark at the formula so the dependency is known.

Row layout is the other trap. A Mat made by `new Mat(rows, cols, type)` is continuous, so the outgoing copy can fill it in one call. An incoming Mat may be a sub-region of a larger one. Take a region 4 pixels wide and 2 rows high inside an 8-wide CV_8UC1 parent. Reading 8 bytes straight from its `Data` would give the first row followed by 4 bytes of the parent that lie beside the region, not its second row. I therefore ask for `mat.Ptr(y)` on every row and copy exactly one row's width.

That matters most where no colour conversion happens, namely CV_8UC1 to L8 and CV_8UC4 to Bgra32. In the other cases `CvtColor` writes into a fresh Mat, which is continuous anyway. I still use one reading helper for all of them, because the per-row approach is right in both situations and a separate fast path would add a branch for little gain. One row buffer is reused, and I stay with `Marshal.Copy`, since pointer code would need unsafe blocks and I do not know whether the project allows them.

Types outside the three must fail clearly. A 16-bit single-channel Mat has two bytes per element, so copying one row's width of bytes would produce half a row of interleaved low and high bytes that still looks like an image. A small check rejects such types, and empty Mats too, with an `ArgumentException` that names the accepted types. I do not scale other depths to 8 bits silently, because the right range depends on the data and the caller can apply it with OpenCV beforehand.

Alpha deserves a word. Converting a four-channel Mat to Rgb24 or L8 drops alpha without blending, which is what the OpenCV code does and what a caller asking for an opaque format should expect. Going the other way, one- and three-channel input gets alpha 255. A Bgra32 image with alpha 128 that goes to a Mat and back keeps 128, because neither direction touches the bytes.

Ownership follows from the copying. Every result has its own memory, so the source Mat or image can be disposed straight after the call, and the caller disposes what it receives. The temporary Mats inside the methods are released with `using`. I state the ownership of the returned Mat in the documentation, as it holds native memory and is easy to forget.

Tests should pin the round trip for all three formats, using pixels with distinct channel values so that a swap cannot hide, and an alpha other than 255. They should also cover a sub-region with recognisable neighbours, in one and in four channels, and check that `ToMono8Image` on a colour Mat equals `ToMono8` on the matching Rgb24 image, with (100, 150, 200) giving 140. Finally, an empty Mat and a CV_16UC1 Mat should both raise the argument error.

@@ -11,7 +11,8 @@
 namespace Torbelio.Baselib.Extensions.Images
 {
     /// <summary>
-    /// 为 SixLabors.ImageSharp 的 <see cref="Image{TPixel}"/> 提供自定义扩展方法
+    /// 为 SixLabors.ImageSharp 的 <see cref="Image{TPixel}"/> 提供自定义扩展方法，
+    /// 并支持其与 OpenCvSharp 的 <see cref="Mat"/> 之间的双向转换
     /// </summary>
     public static class ImageSharpExtensions
     {
@@ -32,7 +33,8 @@
         ///   <item>
         ///     <term>Bgra32</term>
         ///     <description>四通道彩色图（带透明度），每像素 4 字节（B, G, R, A）</description>
-        ///     <para>注意：OpenCV 或 Avalonia 显示时可能需要交换 R/B 通道，取决于目标平台或渲染引擎。</para>
+        ///     <para>注意：该顺序与 OpenCV 四通道 Mat（BGRA）一致，无需交换通道；</para>
+        ///     <para>Avalonia 等其他渲染引擎可能需要交换 R/B 通道，取决于目标平台。</para>
         ///   </item>
         /// </list>
         /// 输出数据是按行（从上到下）连续排列的紧凑格式，
@@ -76,6 +78,7 @@
         ///   <item>类型：CV_8UC3（3 通道，每通道 8 位无符号整数）</item>
         ///   <item>尺寸：与原图一致（宽度 × 高度）</item>
         ///   <item>默认色彩空间：BGR</item>
+        ///   <item>反向转换：<see cref="ToRgb24Image"/></item>
         /// </list>
         /// </remarks>
         /// <param name="image">要转换的 ImageSharp RGB 图像</param>
@@ -87,21 +90,20 @@
         /// using var mat = imageSharp.ToMat();
         /// 
         /// // 现在可以使用 OpenCV 功能
+        /// using var edges = new Mat();
         /// Cv2.Canny(mat, edges, 100, 200);
+        /// 
+        /// // 将单通道结果转回 ImageSharp
+        /// using var edgeImage = edges.ToMono8Image();
+        /// 
         /// Cv2.ImShow("Edges", edges);
         /// Cv2.WaitKey(0);
         /// </code>
         /// </example>
         public static Mat ToMat(this Image<Rgb24> image)
         {
-            // 将 ImageSharp 图像转为原始字节数组（紧凑格式，无 padding）
-            byte[] bytes = image.ToBytes();
-
-            // 创建 CV_8UC3 类型的 Mat（3 通道 8 位）
-            var mat = new Mat(image.Height, image.Width, MatType.CV_8UC3);
-
-            // 将字节数据复制到 Mat 内部内存
-            Marshal.Copy(bytes, 0, mat.Data, bytes.Length);
+            // 按原始通道顺序（R, G, B）复制到 CV_8UC3 类型的 Mat（3 通道 8 位）
+            var mat = CopyToMat(image, MatType.CV_8UC3);
 
             // 将 RGB → BGR（OpenCV 默认颜色顺序）
             Cv2.CvtColor(mat, mat, ColorConversionCodes.RGB2BGR);
@@ -109,6 +111,27 @@
             return mat;
         }
 
+
+        /// <summary>
+        /// 将灰度图像（<see cref="L8"/>）转换为单通道 <see cref="Mat" />（CV_8UC1）
+        /// </summary>
+        /// <param name="image">要转换的灰度图像</param>
+        /// <returns>与原图尺寸一致的 Mat，由调用方释放</returns>
+        public static Mat ToMat(this Image<L8> image)
+        {
+            return CopyToMat(image, MatType.CV_8UC1);
+        }
+
+        /// <summary>
+        /// 将带透明度的图像（<see cref="Bgra32"/>）转换为四通道 <see cref="Mat" />（CV_8UC4，BGRA）
+        /// </summary>
+        /// <param name="image">要转换的 BGRA 图像</param>
+        /// <returns>与原图尺寸一致的 Mat，由调用方释放</returns>
+        public static Mat ToMat(this Image<Bgra32> image)
+        {
+            // 通道顺序与 OpenCV 一致，无需颜色转换
+            return CopyToMat(image, MatType.CV_8UC4);
+        }
 
         /// <summary>
         /// 将彩色 Rgb24 转换为 Mono8
@@ -134,7 +157,7 @@
                         // truncates, e.g. pure white gives 255 and (100, 150, 200) gives 140.
                         var pixel = rgbRow[x];
 
-                        // 灰度公式
+                        // 灰度公式（ToMono8Image 处理彩色 Mat 时同样经过此处，保证结果一致）
                         byte gray = (byte)(pixel.R * 0.299 + pixel.G * 0.587 + pixel.B * 0.114);
 
                         monoRow[x] = new L8(gray);
@@ -143,6 +166,65 @@
             });
 
             return monoImage;
+        }
+
+        /// <summary>
+        /// 将 8 位 Mat（灰度、BGR 或 BGRA）转换为 <see cref="Rgb24"/> 图像，透明通道会被丢弃
+        /// </summary>
+        /// <param name="mat">CV_8UC1、CV_8UC3 或 CV_8UC4 类型的 Mat，可以是子区域（ROI）</param>
+        /// <returns>拥有独立像素数据的新图像</returns>
+        public static Image<Rgb24> ToRgb24Image(this Mat mat)
+        {
+            var code = GetChannelCount(mat) switch
+            {
+                1 => ColorConversionCodes.GRAY2RGB,
+                3 => ColorConversionCodes.BGR2RGB,
+                _ => ColorConversionCodes.BGRA2RGB
+            };
+
+            using var rgbMat = new Mat();
+            Cv2.CvtColor(mat, rgbMat, code);
+
+            return CopyFromMat<Rgb24>(rgbMat);
+        }
+
+        /// <summary>
+        /// 将 8 位 Mat（灰度、BGR 或 BGRA）转换为 <see cref="L8"/> 灰度图像
+        /// </summary>
+        /// <param name="mat">CV_8UC1、CV_8UC3 或 CV_8UC4 类型的 Mat，可以是子区域（ROI）</param>
+        /// <returns>拥有独立像素数据的新图像</returns>
+        public static Image<L8> ToMono8Image(this Mat mat)
+        {
+            if (GetChannelCount(mat) == 1)
+            {
+                return CopyFromMat<L8>(mat);
+            }
+
+            // 不使用 OpenCV 的灰度转换，其取整方式与 ToMono8 不同
+            using var rgbImage = mat.ToRgb24Image();
+
+            return rgbImage.ToMono8();
+        }
+
+        /// <summary>
+        /// 将 8 位 Mat（灰度、BGR 或 BGRA）转换为 <see cref="Bgra32"/> 图像，无透明通道时 A 为 255
+        /// </summary>
+        /// <param name="mat">CV_8UC1、CV_8UC3 或 CV_8UC4 类型的 Mat，可以是子区域（ROI）</param>
+        /// <returns>拥有独立像素数据的新图像</returns>
+        public static Image<Bgra32> ToBgra32Image(this Mat mat)
+        {
+            int channels = GetChannelCount(mat);
+
+            if (channels == 4)
+            {
+                return CopyFromMat<Bgra32>(mat);
+            }
+
+            using var bgraMat = new Mat();
+            Cv2.CvtColor(mat, bgraMat,
+                channels == 1 ? ColorConversionCodes.GRAY2BGRA : ColorConversionCodes.BGR2BGRA);
+
+            return CopyFromMat<Bgra32>(bgraMat);
         }
 
         /// <summary>
@@ -204,5 +286,58 @@
                 PadTop = padTop
             };
         }
+
+        /// <summary>
+        /// 将像素数据原样复制到指定类型的新 Mat（不做颜色转换）
+        /// </summary>
+        private static Mat CopyToMat<TPixel>(Image<TPixel> image, MatType type)
+            where TPixel : unmanaged, IPixel<TPixel>
+        {
+            byte[] bytes = image.ToBytes();
+
+            // 新建的 Mat 内存连续，可一次性复制
+            var mat = new Mat(image.Height, image.Width, type);
+            Marshal.Copy(bytes, 0, mat.Data, bytes.Length);
+
+            return mat;
+        }
+
+        /// <summary>
+        /// 将 Mat 数据原样复制到新图像，Mat 的每像素字节数必须与 TPixel 一致
+        /// </summary>
+        private static Image<TPixel> CopyFromMat<TPixel>(Mat mat)
+            where TPixel : unmanaged, IPixel<TPixel>
+        {
+            var image = new Image<TPixel>(mat.Width, mat.Height);
+            byte[] rowBuffer = new byte[mat.Width * Unsafe.SizeOf<TPixel>()];
+
+            image.ProcessPixelRows(accessor =>
+            {
+                for (int y = 0; y < accessor.Height; y++)
+                {
+                    // 子区域（ROI）的行与行之间不连续，必须逐行定位
+                    Marshal.Copy(mat.Ptr(y), rowBuffer, 0, rowBuffer.Length);
+                    rowBuffer.AsSpan().CopyTo(MemoryMarshal.AsBytes(accessor.GetRowSpan(y)));
+                }
+            });
+
+            return image;
+        }
+
+        /// <summary>
+        /// 校验 Mat 是否为受支持的 8 位类型，并返回其通道数（1、3 或 4）
+        /// </summary>
+        private static int GetChannelCount(Mat mat)
+        {
+            var type = mat.Type();
+
+            if (mat.Empty() ||
+                (type != MatType.CV_8UC1 && type != MatType.CV_8UC3 && type != MatType.CV_8UC4))
+            {
+                throw new ArgumentException("Mat must be non-empty and of type CV_8UC1, CV_8UC3 or CV_8UC4.", nameof(mat));
+            }
+
+            return mat.Channels();
+        }
     }
 }
